When a practice match fails to load, the player should get one clear answer. Today every request in the parallel stage that fails reports for itself, so a dropped connection can hide the loading screen and raise an error dialog several times over for a single start. A clan answer that arrives after the failure still sets off follow-up clan work for a match that will never begin.

Make the first fatal failure end the start: one dialog, and nothing further from that start's remaining answers. A failed clan lookup must stay non-fatal, and a successful start must behave as before.

The command runs seven requests side by side, and six of them share OnRequestFailed as their failure handler. That handler hides the loading screen, stops the task routine and calls ShowError with the title and body of the service answer. It keeps no memory of having run, so it does all of this again each time it is called. For one failing request that is right. For several it is not.

Several failures at once are the likely case rather than the odd one. The requests are started together, so whatever breaks one of them, such as a lost connection, tends to break its neighbours too. Stopping the routine ends the stages, but a request that is already on its way probably still delivers its answer, because the answer object holds a direct delegate to the handler. I have to assume those callbacks arrive and make them harmless here.

Take a start where the player stats request fails with the title "A" and the avatar request then fails with the title "B". Under the present lines OnRequestFailed runs twice: two calls to Hide, two calls to Stop on the same routine, and ShowError first with "A" and then with "B". The player asked for one match and has two dialogs to deal with. With the new lines the first call does the work, and the second sees that the attempt is abandoned and returns, so only "A" is shown.

The clan lookup gives a second example. Suppose the stats request has failed and the clan answer then arrives with the ClanName "Rooks". Today OnClanInfoReceived writes "Rooks" into the shared parameters, maps the local user to it and, as its own comment says, goes on to run ClanMembersRequest. All of that serves a start the player has already been told is over. With the new lines the handler returns before it builds the dictionary.

The cause is that nothing in the command represents a start. The routine and the AI parameters are two loose fields on the command, and the fact that the start has failed is recorded nowhere. I want one object that holds these three things together, so I introduce a private nested class, LoadAttempt, with the parameters, the routine and an IsAbandoned property that only the class itself can set.

The smaller alternative is a boolean field on the command, set in OnRequestFailed. It works for a single run, but it has to be reset at the top of Execute, and from then on a late answer from the earlier run looks current again. The present _taskRoutine field has the same weakness: a second Execute on the same object overwrites it, so a late failure from the first run stops the second. Giving each handler the attempt it belongs to removes the question.

In practice the shortcut handler builds the command through the factory and calls Execute on the result, so each start probably has its own command object already. I do not want correctness to rest on how the factory behaves, though, and the attempt object costs little. Execute keeps its signature and takes no arguments, so that caller needs no change.

I also consider collecting all failures and showing them together once the stage ends. That means holding the player on the loading screen until the slowest request answers, only to add detail that is probably the same fault several times over. The present code stops at the first failure, and I keep that choice. What I add is that it stops only once.

The handlers need the attempt, so the method references become small lambdas that capture it. In Execute I create the fatal handler once, as onFailed, and hand it to the six parallel requests that use it and to the profile request. LoadAi builds its own from the attempt it receives as an argument. For the clan and avatar answers I keep the explicit Action wrappers, so the constructor of ServiceAnswer is chosen from the same argument types as now.

The parameters have to be a plain field on LoadAttempt. The code initialises them with default and then assigns avatarID directly, which works only if the type is a struct. Behind a property, that assignment would target a copy and would not compile. As a field, the avatar and clan handlers write in place, and LoadAi reads the result when the serial collection reaches it. LoadAi remains an iterator, so its body still runs only after the parallel stage.

Order inside the failure path matters a little. I check IsAbandoned first, then hide the loading screen, then abandon the attempt, then show the error, which keeps the present sequence of Hide, Stop and ShowError. Inside Abandon the flag is set before Stop is called, so if stopping the routine makes anything answer synchronously, that answer already finds the attempt closed. The routine is still assigned before it is started, now inside the attempt's own Start method, so Abandon has something to stop when a callback arrives.

Not every handler needs a check. OnAvatarReceived only writes two values into its own attempt, and once that attempt is abandoned its LoadAi stage should not run, so the write is harmless. OnClanInfoFailed keeps its warning even when it comes late, since the log line is still true and useful; it then passes null on to OnClanInfoReceived, which is where the check sits. So a late clan failure logs and does nothing more. While the attempt is alive, a clan failure still leads to the no-clan path.

Two comments need care. The header says the avatar and clan answers write into _loadParameters and that a failure in any request except the clan lookup shows a dialog; both statements have to describe the attempt and the first failure instead. The note on LoadAi being an iterator also names the old field. On a successful start nothing else moves: the three stages go into the serial collection in the same order, and OnAllLoaded is still attached to onComplete before the routine starts.

A test should pin down four things. Two fatal failures in one start give one Hide and one dialog, carrying the first failure's title and body. A clan answer after a fatal failure does not run ClanMembersRequest, whether that answer is a success or a failure. A clan failure alone still lets the match start. Two runs of Execute on one command object stay apart, so that a late failure from the first leaves the routine of the second running.

@@ -1,10 +1,11 @@
 /*
  * Starts a practice match. After the startup check passes, it shows a loading screen and runs
  * seven service requests in parallel. It then runs an AI load request and a profile request in
- * series, and starts the match when all are done. The avatar and clan answers write into
- * _loadParameters, which LoadAi reads only after the parallel stage, so the stage order matters. A
- * failure in any request except the clan lookup hides the loading screen, stops the whole routine
- * and shows an error dialog.
+ * series, and starts the match when all are done. The avatar and clan answers write into the
+ * parameters of their LoadAttempt, which LoadAi reads only after the parallel stage, so the stage
+ * order matters. The first failure in any request except the clan lookup hides the loading screen,
+ * stops the whole routine and shows an error dialog. Later failures and clan answers of that
+ * attempt are then ignored.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,38 @@
 
 internal sealed class SinglePlayerStartCommand : Svelto.Command.ICommand
 {
-    private Svelto.Tasks.ITaskRoutine _taskRoutine;
-
     /// <summary>
-    /// Shared between callbacks: the avatar and clan handlers fill it in during the parallel stage,
-    /// and LoadAi passes it to the AI request.
+    /// The state of one start. Handlers get the attempt they belong to, so a late answer can only
+    /// touch its own attempt.
     /// </summary>
-    private SinglePlayerLoadTDMAIParameters _loadParameters = default(SinglePlayerLoadTDMAIParameters);
+    private sealed class LoadAttempt
+    {
+        /// <summary>
+        /// Shared between callbacks: the avatar and clan handlers fill it in during the parallel
+        /// stage, and LoadAi passes it to the AI request. It is a field so that they can assign
+        /// its members in place.
+        /// </summary>
+        public SinglePlayerLoadTDMAIParameters loadParameters = default(SinglePlayerLoadTDMAIParameters);
+
+        private Svelto.Tasks.ITaskRoutine _taskRoutine;
+
+        public bool IsAbandoned { get; private set; }
+
+        public void Start(SerialTaskCollection stages)
+        {
+            // Kept in a field so Abandon can stop it. It is assigned before Start, so it is set
+            // when any callback arrives.
+            this._taskRoutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(stages);
+            this._taskRoutine.Start(null, null);
+        }
+
+        public void Abandon()
+        {
+            // Marked first, so an answer that arrives while stopping is already ignored.
+            this.IsAbandoned = true;
+            this._taskRoutine.Stop();
+        }
+    }
 
     [Svelto.IoC.Inject]
     public WorldSwitchController ServiceRequestCreatorProperty { private get; set; }
@@ -66,27 +92,30 @@
             this.LoadingScreenProperty.Show(StringLookup.Lookup(1458718384), false);
             uint playerId;
             this.PlayerIdSourceProperty.GetPlayerId(out playerId);
+            LoadAttempt attempt = new LoadAttempt();
+            // Shared by every request whose failure ends the attempt.
+            Action<ServiceBehaviour> onFailed = new Action<ServiceBehaviour>(behaviour => this.OnRequestFailed(attempt, behaviour));
             IPlayerStatsRequest2 statsRequest = this.ServiceRequestFactoryProperty.Create<IPlayerStatsRequest2>();
             // No success handler is set here. Failure goes to OnRequestFailed, which stops the
             // whole routine.
-            statsRequest.SetAnswer(new ServiceAnswer<PlayerStats>(null, new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            statsRequest.SetAnswer(new ServiceAnswer<PlayerStats>(null, onFailed));
             HealthSettingsRequest healthRequest = this.ServiceRequestFactoryProperty.Create<HealthSettingsRequest>();
             // Its cached settings are cleared first, so the task collection fetches them anew.
             healthRequest.ClearCache();
-            healthRequest.SetAnswer(new ServiceAnswer<AutoRegenHealthSettingsData>(null, new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            healthRequest.SetAnswer(new ServiceAnswer<AutoRegenHealthSettingsData>(null, onFailed));
             GetScoringConfigRequest scoringRequest = this.ServiceRequestFactoryProperty.Create<GetScoringConfigRequest>();
-            scoringRequest.SetAnswer(new ServiceAnswer<StatsSnapshot2>(null, new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            scoringRequest.SetAnswer(new ServiceAnswer<StatsSnapshot2>(null, onFailed));
             IdListRequest idListRequest = this.ServiceRequestFactoryProperty.Create<IdListRequest>();
-            idListRequest.SetAnswer(new ServiceAnswer<List<int>>(null, new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            idListRequest.SetAnswer(new ServiceAnswer<List<int>>(null, onFailed));
             IUpdateRequest updateRequest = this.ServiceRequestFactoryProperty.Create<IUpdateRequest>();
-            updateRequest.SetAnswer(new ServiceAnswer<ProfileData2>(null, new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            updateRequest.SetAnswer(new ServiceAnswer<ProfileData2>(null, onFailed));
             // This request comes from the service context rather than the main request factory.
             ClanInfoRequest clanRequest = ((Svelto.ServiceLayer.IServiceRequestFactory)this.ServiceContextProperty).Create<ClanInfoRequest>();
             // A clan failure does not abort loading; OnClanInfoFailed falls back to the no-clan
             // path.
-            clanRequest.SetAnswer(new ServiceAnswer<ClanInfo>(new Action<ClanInfo>(this.OnClanInfoReceived), new Action<ServiceBehaviour>(this.OnClanInfoFailed)));
+            clanRequest.SetAnswer(new ServiceAnswer<ClanInfo>(new Action<ClanInfo>(clan => this.OnClanInfoReceived(attempt, clan)), new Action<ServiceBehaviour>(behaviour => this.OnClanInfoFailed(attempt, behaviour))));
             AvatarRequest avatarRequest = this.ServiceRequestFactoryProperty.Create<AvatarRequest>();
-            avatarRequest.SetAnswer(new ServiceAnswer<FlagCountMessage>(new Action<FlagCountMessage>(this.OnAvatarReceived), new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            avatarRequest.SetAnswer(new ServiceAnswer<FlagCountMessage>(new Action<FlagCountMessage>(message => this.OnAvatarReceived(attempt, message)), onFailed));
             ParallelTaskCollection allTasksCollection = new ParallelTaskCollection();
             allTasksCollection.Add(statsRequest);
             allTasksCollection.Add(healthRequest);
@@ -96,53 +125,55 @@
             allTasksCollection.Add(avatarRequest);
             allTasksCollection.Add(clanRequest);
             IProfileRequestUint profileRequest = this.ServiceRequestFactoryProperty.Create<IProfileRequestUint>();
-            profileRequest.SetAnswer(new ServiceAnswer<GameSetupData>(new Action<GameSetupData>(this.OnProfileReceived), new Action<ServiceBehaviour>(this.OnRequestFailed)));
+            profileRequest.SetAnswer(new ServiceAnswer<GameSetupData>(new Action<GameSetupData>(this.OnProfileReceived), onFailed));
             SerialTaskCollection fixedRoutine = new SerialTaskCollection();
             fixedRoutine.Add(allTasksCollection);
-            // LoadAi is an iterator, so its body, including reading _loadParameters, runs only
+            // LoadAi is an iterator, so its body, including reading loadParameters, runs only
             // when the serial collection reaches it, after every parallel request has answered.
-            fixedRoutine.Add(this.LoadAi());
+            fixedRoutine.Add(this.LoadAi(attempt));
             fixedRoutine.Add(profileRequest);
             // Handlers are attached before the routine starts.
             fixedRoutine.onComplete += new Action(this.OnAllLoaded);
-            // Kept in a field so OnRequestFailed can stop it. It is assigned before Start, so it
-            // is set when any callback arrives.
-            this._taskRoutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(fixedRoutine);
-            this._taskRoutine.Start(null, null);
-        }
-    }
-
-    private IEnumerator LoadAi()
+            attempt.Start(fixedRoutine);
+        }
+    }
+
+    private IEnumerator LoadAi(LoadAttempt attempt)
     {
         SinglePlayerLoadRequest request = ((Svelto.ServiceLayer.IServiceRequestFactory)this.SeasonRequestFactoryProperty).Create<SinglePlayerLoadRequest>();
-        ((IServiceRequest<SinglePlayerLoadTDMAIParameters>)request).Inject(this._loadParameters);
-        request.SetAnswer(new ServiceAnswer<Dictionary<string, PlayerRecord>>(new Action<Dictionary<string, PlayerRecord>>(this.OnPlayersLoaded), new Action<ServiceBehaviour>(this.OnRequestFailed)));
+        ((IServiceRequest<SinglePlayerLoadTDMAIParameters>)request).Inject(attempt.loadParameters);
+        request.SetAnswer(new ServiceAnswer<Dictionary<string, PlayerRecord>>(new Action<Dictionary<string, PlayerRecord>>(this.OnPlayersLoaded), new Action<ServiceBehaviour>(behaviour => this.OnRequestFailed(attempt, behaviour))));
         // Yielding the request hands it to the serial collection, which runs it before the profile
         // request.
         yield return request;
     }
 
-    private void OnClanInfoFailed(ServiceBehaviour serviceBehaviour)
+    private void OnClanInfoFailed(LoadAttempt attempt, ServiceBehaviour serviceBehaviour)
     {
         // Logs the error code as a SocialReason, then continues as if the user has no clan.
         Utility.Console.LogWarning(StringLookup.Lookup(1458718353) + (SocialReason)serviceBehaviour.errorCode);
-        this.OnClanInfoReceived(null);
-    }
-
-    private void OnAvatarReceived(FlagCountMessage message)
+        this.OnClanInfoReceived(attempt, null);
+    }
+
+    private void OnAvatarReceived(LoadAttempt attempt, FlagCountMessage message)
     {
         // These values must be set before LoadAi runs, which the parallel stage ensures.
-        this._loadParameters.avatarID = message.Amount;
-        this._loadParameters.useCustomAvatar = message.IsEnabled;
-    }
-
-    private void OnClanInfoReceived(ClanInfo response)
-    {
+        attempt.loadParameters.avatarID = message.Amount;
+        attempt.loadParameters.useCustomAvatar = message.IsEnabled;
+    }
+
+    private void OnClanInfoReceived(LoadAttempt attempt, ClanInfo response)
+    {
+        // Another request has already failed, so no match will need the clan members.
+        if (attempt.IsAbandoned)
+        {
+            return;
+        }
         // With no clan the dictionary stays empty, and ClanMembersRequest still runs with it.
         Dictionary<string, ClanInfo> dictionary = new Dictionary<string, ClanInfo>();
         if (response != null)
         {
-            this._loadParameters.localUserClan = response.ClanName;
+            attempt.loadParameters.localUserClan = response.ClanName;
             // Only the local user is mapped, keyed by username, to a new ClanInfo carrying the
             // clan name.
             dictionary[User.Instance().Username] = new ClanInfo(response.ClanName, string.Empty, ClanType.Closed, 1);
@@ -169,12 +200,17 @@
         this.GuiScreenServiceProperty.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
     }
 
-    private void OnRequestFailed(ServiceBehaviour serviceBehaviour)
-    {
+    private void OnRequestFailed(LoadAttempt attempt, ServiceBehaviour serviceBehaviour)
+    {
+        // Parallel requests can fail together; only the first failure is reported.
+        if (attempt.IsAbandoned)
+        {
+            return;
+        }
         this.LoadingScreenProperty.Hide(StringLookup.Lookup(1458718384));
         // Stopping the routine keeps the later stages and OnAllLoaded from running after a
         // failure.
-        this._taskRoutine.Stop();
+        attempt.Abandon();
         this.ShowError(serviceBehaviour.errorTitle, serviceBehaviour.errorBody);
     }
 
